Once a user has left a session, asking the session record for its past or present account often gives no user. A session whose user domain and user name are both filled in never has its account remembered, nor does one without a domain. A leftover bare domain also counts as a present account. Alerts and incidents need the last known user's name here.

The session record keeps lastUserAccount so that GetAccountNamePastOrPresent can still name somebody after the user is gone. The condition guarding that capture works against it. The account must split into two parts, and then either sUserDomain or sUserName must be empty. An ordinary domain session has both filled in, so its account is never stored. An account without a domain fails the two-part check and is not stored either. What does pass is mostly the odd case where the separate user domain property happens to be blank.

The reading side has a matching gap. It falls back only when sUserAccount is null or empty. The account is probably the DNS domain, a backslash and the user name joined together, so clearing only the name leaves a domain with a trailing backslash. That text is not empty, so it is returned as if it were a user. Fixing the capture alone would leave this case wrong, so both halves have to change.

Take sUserDomain "CORP", sUserName "alice" and sUserAccount "corp.local\alice". Today the inner check is false and lastUserAccount stays null. If the account then becomes "corp.local\", the method returns "corp.local\"; if it becomes empty, the method returns null. With the new condition "corp.local\alice" is stored while alice is present, and both later states return it. For a local user "bob" with account "bob", nothing is kept today; afterwards "bob" is kept and returned once the account is empty.

Simply dropping the inner check and keeping the two-part rule is tempting, but a local bob following corp.local\alice would then leave alice remembered after bob logs off, which is worse than no name. So I capture any account that has a user name. The two-part check stays useful for one thing: if the domain is cleared before the name, the account shrinks to "alice", and that should not overwrite "corp.local\alice". I skip the capture when the shorter form matches the end of the remembered account, ignoring case. The cost is that a local user with the same name as the previous domain user is remembered under the domain account, which I accept because the two cannot be told apart here. I leave the sUserAccount property itself alone, since changing its value could affect other readers.

Alert creation and the continued-incident observation both take their user name from this method, so they will see the remembered name where they got a bare domain or null. A live account such as "corp.local\alice" or "bob" is still returned as it is, and a bare domain with nothing remembered also comes back unchanged. Tests should pin down the domain and local logoffs, the domain being cleared ahead of the name, a second user replacing the first, and a session that never had a user. The comment on the field needs rewording too, because the capture now reads the field as well.

@@ -16,7 +16,8 @@
     public class paXDSessionRecord : paXDResourceRecord
     {
         /// <summary>
-        /// Written only in OnAfterPropertiesChanged and read only by GetAccountNamePastOrPresent;
+        /// Last account that named a user. Written only in OnAfterPropertiesChanged, so that
+        /// GetAccountNamePastOrPresent can return it once the user is gone;
         /// it is null until that capture first happens.
         /// </summary>
         private string lastUserAccount;
@@ -152,11 +153,16 @@
 
                 this.UpdateProperty("sUserAccount", account, context, result);
 
-                // The account is kept only when it splits into exactly two parts and
-                // sUserDomainName (a separate property from DomainDNSName) or sUserName is empty.
-                if (this.IsUserNameInValidFormat()) {
-                    if (string.IsNullOrEmpty(this.sUserDomain) || string.IsNullOrEmpty(this.sUserName)) {
-                        this.lastUserAccount=this.sUserAccount;
+                // The account is kept whenever it names a user, with or without a domain.
+                if (!string.IsNullOrEmpty(this.sUserName) && !string.IsNullOrEmpty(this.sUserAccount)) {
+                    // The domain may be cleared before the user name; the shorter account must not
+                    // replace the full one already kept for the same user.
+                    bool isDomainDropped = !this.IsUserNameInValidFormat()
+                        && this.lastUserAccount != null
+                        && this.lastUserAccount.EndsWith("\\" + this.sUserName, StringComparison.OrdinalIgnoreCase);
+
+                    if (!isDomainDropped) {
+                        this.lastUserAccount = this.sUserAccount;
                     }
                 }
 
@@ -246,12 +252,18 @@
 
         public string GetAccountNamePastOrPresent()
         {
-            // Falls back to the remembered account, which may be null if none was ever captured.
+            // Falls back to the remembered account when the current one names no user; the
+            // remembered one may be null if none was ever captured.
             string userAccount = this.sUserAccount;
             if (string.IsNullOrEmpty(userAccount)) {
                 return this.lastUserAccount;
             }
 
+            // With the user name cleared, the account can be just a domain and its backslash.
+            if (userAccount.EndsWith("\\", StringComparison.Ordinal) && !string.IsNullOrEmpty(this.lastUserAccount)) {
+                return this.lastUserAccount;
+            }
+
             return userAccount;
         }
     }
